Both panel commands, for all roof panels and all side panels, say they are available whatever is open in Revit, even when no document is open or the active one is a family. They also start the panel work in those cases, although there is no project model to work on. Make both commands report themselves as unavailable unless the active document is a project. If one is run anyway, by whatever route, it should leave everything untouched and come back as cancelled. In an open project nothing should change, including the result returned.

The availability method in each of the two commands is a bare return of true. The roof version even says so in its comment: neither the application nor the selected categories are looked at. So the answer is the same on the start page with nothing open, inside the family editor, and in a project with a finished roof. Only the last of those is a place where creating panels makes sense.

Start has the same blind spot. It builds a Core, fills in the UI application, the action, the localized transaction name and an empty parameter, calls core.Start and returns core.Result. Nothing before that asks whether there is a document at all. What Core does without one I would still have to check, but probably it either fails on the missing document or finds nothing useful, and neither is a good answer to a button press.

The cause is that the precondition of these commands is never written down. They create panels for a model, so they need a project to be active. Revit gives that fact away cheaply: ActiveUIDocument on the UIApplication is null while no document is open, and IsFamilyDocument on the document tells a family from a project. Both are plain property reads, which matters because Revit may ask for availability often while the user works.

Correcting availability alone would close only half of the gap. The static Execute takes a UIApplication and goes directly to Start on a new instance, so nobody consults IsCommandAvailable on that route. The modeless menu registers exactly this method for both commands, through AddToolCommandAction. A menu window can stay on screen while the user closes the project or switches to a family, so that path is the one most likely to meet the wrong document. Start therefore has to ask the same question itself.

That makes four places with one rule: two availability methods and two Start methods. I put the rule in one small internal static class, PanelCommandScope, with a single method HasActiveProject, and let all four call it. Repeating the null test and the family test in each command would work today, but the two classes are near copies already, and a later change to the rule could easily reach one and miss the other. A common base class would also do it, yet it would reshape two public types for the sake of one question.

Having Start call the command's own IsCommandAvailable is another option the code suggests. I decide against it because that method also wants a CategorySet, which Start does not have, so it would have to pass null for an argument that is unused only by luck. Asking the shared method directly keeps the signature honest and leaves the selected categories ignored, as they are now.

For the refused case Start returns Result.Cancelled. Failed would suggest that the panel work was tried and went wrong, and Succeeded would be untrue. Cancelled says that nothing was done, which is the case, because the check comes before Core is constructed and before the transaction name is looked up. I do not add a message text: the names here go through localization keys, and a hard-coded sentence would be out of place beside them.

Take Revit with no document open. At present IsCommandAvailable returns true for both commands, and Start goes on to create a Core with the action cCreateAllRoofPanels or cCreateAllSidePanels and starts it. With the check in place, ActiveUIDocument is null, HasActiveProject returns false, IsCommandAvailable returns false, and Start returns Result.Cancelled without creating a Core.

Now take an open project and an open door family. For the project, ActiveUIDocument is set and IsFamilyDocument is false, so HasActiveProject is true; availability stays true and Start runs into the same initializer and returns the same core.Result as it does today. For the family, IsFamilyDocument is true, so the present answer of true becomes false and Start gives Cancelled. A family edited in place inside a project is not caught, since the active document there is still the project.

I consider a read-only test as well and leave it out. Document.IsReadOnly can be true for a moment because of Revit's own internal processing, and I do not want a button to flicker or a valid run to be refused because of the instant at which the question is asked. Whether a transaction can be opened is better settled where it is opened, which is probably inside Core. The check stays with the two facts that hold as long as the document is active.

For callers the surface stays put. Both Execute methods, Start and IsCommandAvailable keep their signatures, so the method groups handed to the modeless menu still bind, and the launcher that uses the full type name of cCreateAllSidePanels still finds the same class. The one thing callers can notice is the false and the Cancelled outside a project. If some caller of the static Execute treats Cancelled in a special way, that still has to be checked, though it is an ordinary value of Result.

Some comments have to follow. The file header says the commands pass straight through to Core and that the Result is whatever Core holds, and that stops being the whole truth. The remark in the roof command that availability is unconditional becomes false outright. The note in its static Execute is a good spot to say that this route skips the availability question, because that is the reason Start asks it again.

A test should pin three situations for each command: no document, a family document and a project document. In the first two I want IsCommandAvailable to be false, and both Start and the static Execute to return Result.Cancelled with the model unmodified. In the project I want availability to be true and the panels to be created as before. It needs a running Revit session, since UIApplication cannot sensibly be constructed by hand, and the static route deserves its own case because it is the one that never meets the availability method.

@@ -1,9 +1,11 @@
 /*
- * Two Revit commands that pass straight through to Core. Revit's Execute and the static
- * Execute(UIApplication) both reach Start. Start hands Core the UI application, an action of
- * "cCreateAllRoofPanels" or "cCreateAllSidePanels", a localized transaction name under that same
- * key and an empty action parameter. Neither class does any work of its own: the command's Result
- * is whatever Core holds after its Start returns.
+ * Two Revit commands that hand their work to Core. Revit's Execute and the static
+ * Execute(UIApplication) both reach Start. Start first checks that the active document is a
+ * project and returns Result.Cancelled if it is not. Otherwise it hands Core the UI application,
+ * an action of "cCreateAllRoofPanels" or "cCreateAllSidePanels", a localized transaction name
+ * under that same key and an empty action parameter, and the command's Result is whatever Core
+ * holds after its Start returns. IsCommandAvailable answers by the same check, which both commands
+ * share through PanelCommandScope.
  */
 using System.Text;
 
@@ -20,6 +22,35 @@
 
 namespace EltaTo.RoofSplit.Commands
 {
+  /// <summary>
+  /// Decides where the panel commands of this file may run. Availability and Start both ask here, so
+  /// a command cannot be offered in one place and refused in another.
+  /// </summary>
+  internal static class PanelCommandScope
+  {
+    // ================================================================================================
+    /// <summary>
+    /// Tells whether the active document is a project, the kind of document panels are created in.
+    /// </summary>
+    /// <param name="UiApp">The application data.</param>
+    /// <returns>False if no document is open or the active one is a family.</returns>
+    public static bool HasActiveProject(UIApplication UiApp)
+    {
+      // Null while no document is open, for example on Revit's start page.
+      Autodesk.Revit.UI.UIDocument uiDocument = UiApp.ActiveUIDocument;
+      if (uiDocument == null)
+      {
+        return false;
+      }
+
+      // A family edited in place still has the project as its document and passes.
+      // Document.IsReadOnly is left out on purpose: it can be true for a moment only, while Revit
+      // is busy internally.
+      return !uiDocument.Document.IsFamilyDocument;
+    }
+    // ================================================================================================
+  }
+
   /// <summary>
   /// Manual transaction mode: Revit opens no transaction, so the transaction name passed to Core is
   /// the one available for any model change.
@@ -42,13 +73,21 @@
     public static Result Execute(UIApplication UiApp)
     {
       // Builds a fresh command for callers outside Revit's command dispatch that hold only a
-      // UIApplication.
+      // UIApplication. IsCommandAvailable is not asked on this route; Start makes the same check
+      // itself.
       cCreateAllRoofPanels command = new cCreateAllRoofPanels();
       return command.Start(UiApp);
     }
     // ================================================================================================
     public Result Start(UIApplication UiApp)
     {
+      // Without an active project there is nothing to create roof panels in. Core is not even
+      // built then, so nothing is touched.
+      if (!PanelCommandScope.HasActiveProject(UiApp))
+      {
+        return Result.Cancelled;
+      }
+
       // All four properties are assigned in the initializer before Core.Start reads them, so the
       // call below always sees a complete set.
       Core core = new Core(
@@ -70,9 +109,8 @@
     // ================================================================================================
     public bool IsCommandAvailable(UIApplication applicationData, Autodesk.Revit.DB.CategorySet selectedCategories)
     {
-      // Returns true unconditionally; neither the application nor the selected categories are
-      // looked at.
-      return true;
+      // Only the active document decides; the selected categories are not looked at.
+      return PanelCommandScope.HasActiveProject(applicationData);
     }
     // ================================================================================================
   }
@@ -104,6 +142,12 @@
     // ================================================================================================
     public Result Start(UIApplication UiApp)
     {
+      // Same check as in the roof panel command: no active project, no run.
+      if (!PanelCommandScope.HasActiveProject(UiApp))
+      {
+        return Result.Cancelled;
+      }
+
       // Both the action and the transaction-name key are "cCreateAllSidePanels"; actionParam stays
       // empty.
       Core core = new Core(
@@ -125,7 +169,8 @@
     // ================================================================================================
     public bool IsCommandAvailable(UIApplication applicationData, Autodesk.Revit.DB.CategorySet selectedCategories)
     {
-      return true;
+      // Only the active document decides; the selected categories are not looked at.
+      return PanelCommandScope.HasActiveProject(applicationData);
     }
     // ================================================================================================
   }
